The connected-app page offers its message only as one finished sentence, with the platform name already merged into the translated text. A view that wants to make that name stand out, for example in bold, has to guess where it sits, and the wording differs per language. Please let views bind to the name on its own as PlatformName and to its position in the sentence as PlatformNameStart, with -1 when there is nothing to highlight, including before the page has loaded. The existing sentence and its binding must stay exactly as they are.

The page's main message is built in a single statement: string.Format takes the localized ConnectedToApp template and the platform name, and the result goes straight into the ConnectedToApp property. After that statement the name exists only as some characters inside the sentence. The local variable platform is gone once LoadData returns, and nothing else on the view model carries it. So the one piece of information the page exists to convey, which health platform is in use, cannot be treated separately by a view.

That matters as soon as a view wants to emphasise the name. To put part of a label in bold, a view needs a start position and a length. Today it would have to repeat the platform choice and the localized lookup itself, then search the text, which is the work LoadData has just done. Hard-coding an offset is no better, because the template is translated and the slot can sit at the beginning, middle or end depending on the language.

I expose two read-only values beside the sentence. PlatformName is the localized name exactly as it went into the template, and PlatformNameStart is the index of its first character in ConnectedToApp. The length needs no property of its own, since it is PlatformName.Length. Both raise change notifications through the same Set call that ConnectedToApp uses, so they can be bound in the usual way. Their setters are private, because only LoadData has any business filling them.

I considered offering the sentence as separate pieces before and after the name. That would push every view towards several labels or manual joining, and a long translation would then wrap badly. An index into the existing string keeps one label and one text, and a view that does not care about emphasis can ignore it. The Android activity binds ConnectedToApp to a text field after the page data is loaded, and that binding needs no change at all.

For finding the position I look for the name in the finished sentence instead of looking for the slot in the template. Searching the template for its placeholder would mean dealing with escaped braces and alignment or format parts, and getting that wrong could make a template fail that formats without trouble today. The formatted sentence contains the name verbatim whenever the slot is used, so an ordinary search gives the right offset. I use an ordinal comparison, because the default culture-sensitive IndexOf applies linguistic rules, and an offset used for styling has to refer to exact characters.

Take the template "Connected to {0}" with the name "Google Fit". Now, ConnectedToApp becomes "Connected to Google Fit" and that is all a view receives. With the new values, the sentence is the same, PlatformName is "Google Fit" and PlatformNameStart is 13, so a view styles ten characters from index 13. If a translation reads "{0} is connected", the sentence is "Google Fit is connected" and the start is 0, with no special handling for word order.

Some inputs have nothing to highlight. If a translation leaves the slot out and does not mention the name, the search returns -1, and that is what the view sees. An empty name needs its own check, since IndexOf answers 0 for an empty string, which would look like a valid position. A null name would make IndexOf throw, whereas string.Format simply inserts nothing for it. LoadData copes with that today, so it must keep coping; both cases therefore report -1. The backing field also starts at -1, because the int default of 0 would claim a position before any sentence exists.

The order of the assignments deserves care. Each Set can notify the view immediately, and the natural moment to restyle the label is when ConnectedToApp changes. If the sentence were assigned first, a handler would read the previous name and position against the new text. So I compute the sentence into a local variable, assign the name and the position, and assign ConnectedToApp last. Formatting still happens before any assignment, so a malformed template throws as it does now and leaves all three properties untouched.

There is one limit I accept. The search reports the first occurrence, so a translation that spells the name out literally ahead of the slot would have that earlier mention highlighted. It is still the platform name, so the emphasis remains sensible, and handling it differently would bring back the template parsing I want to avoid. The file's opening comment describes what LoadData produces, so it has to mention the name and its position as well.

A test should pin the sentence to the text it has today, and check that the substring at PlatformNameStart with the name's length equals PlatformName, for a template with the slot at the end and one with it at the start. It should also cover a template without the slot, an empty name, and the value of -1 before LoadData runs. Finally, a handler listening for the ConnectedToApp change should find the new name and position already in place.

@@ -2,8 +2,10 @@
  * The page tells the user which health platform the app is connected to, and it can open that
  * platform's settings. LoadData picks the localized Google Fit name on Android and the HealthKit
  * name on every other platform. It puts that name into the localized ConnectedToApp template, and
- * the view binds to the result. The command only hands off to the health service.
+ * the view binds to the result. The name and its position in that sentence are available as well,
+ * so that a view can emphasise it. The command only hands off to the health service.
  */
+using System;
 using GalaSoft.MvvmLight.Command;
 using BELDEREN.Common.Core.Data;
 using BELDEREN.Common.Core.Interfaces;
@@ -22,6 +24,9 @@
         private readonly LanguageManager<PlayerLanguage> languageManagerPlayer;
         private readonly IHealthService healthService;
 
+        // The same value that string.IndexOf returns when it finds nothing.
+        private const int PlatformNameAbsent = -1;
+
         #endregion
 
         #region Public Properties
@@ -30,6 +35,19 @@
         /// The value is filled only by LoadData, so it stays null until the page has loaded.
         /// </summary>
         public string ConnectedToApp { get => connectedToApp; set => Set(() => ConnectedToApp, ref connectedToApp, value); }
+
+        /// <summary>
+        /// The localized name of the health platform, exactly as it is put into ConnectedToApp.
+        /// Like the sentence, it stays null until the page has loaded.
+        /// </summary>
+        public string PlatformName { get => platformName; private set => Set(() => PlatformName, ref platformName, value); }
+
+        /// <summary>
+        /// The index in ConnectedToApp at which PlatformName begins, so that a view can style the
+        /// name. It is -1 until the page has loaded, and also when the sentence does not contain
+        /// the name.
+        /// </summary>
+        public int PlatformNameStart { get => platformNameStart; private set => Set(() => PlatformNameStart, ref platformNameStart, value); }
 
         #endregion
 
@@ -48,6 +66,8 @@
         #region Commands
 
         private string connectedToApp;
+        private string platformName;
+        private int platformNameStart = PlatformNameAbsent;
         private RelayCommand manageConnectionCommand;
 
         #endregion
@@ -70,7 +90,13 @@
             // The platform name fills the {0} slot of the template; for example, a template of
             // "Connected to {0}" on Android yields "Connected to " followed by the Google Fit
             // text.
-            ConnectedToApp = string.Format(languageManagerPlayer.Language.HealthConnect.ConnectedToApp, platform);
+            string sentence = string.Format(languageManagerPlayer.Language.HealthConnect.ConnectedToApp, platform);
+
+            // The sentence is assigned last, so a view that restyles its text when ConnectedToApp
+            // changes already finds the matching name and position.
+            PlatformName = platform;
+            PlatformNameStart = FindPlatformName(sentence, platform);
+            ConnectedToApp = sentence;
         }
 
         public RelayCommand ManageConnectionCommand
@@ -90,5 +116,25 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the index of the first occurrence of the platform name in the sentence, or -1
+        /// when there is no name to find.
+        /// </summary>
+        private static int FindPlatformName(string sentence, string platform)
+        {
+            // IndexOf would report position 0 for an empty name and throw for a null one.
+            if (string.IsNullOrEmpty(platform))
+            {
+                return PlatformNameAbsent;
+            }
+
+            // Ordinal, because the index has to match the exact characters that were inserted.
+            return sentence.IndexOf(platform, StringComparison.Ordinal);
+        }
+
+        #endregion
     }
 }
